A battle can give the king chest several stars at once, but the chest keeps at most 25 and resets to zero when opened. Whatever the filling battle earns beyond 25 is silently lost, so players are punished for a good battle at the wrong moment. Keep that surplus for the next chest, and let the rest of the game read how much is waiting and be told when a battle leaves some. The displayed count must still stop at 25. A full, unopened chest and a cooling chest must still collect nothing, and existing saves must keep working.

Today AddStars does one thing outside the cooldown: it sets State.Stars to the smaller of State.Stars plus the new stars and StarsToOpen, which is 25. TryOpenChest then writes 0 into State.Stars before it starts the cooldown. Stars above 25 are thus dropped as they arrive, and even if they were kept, the reset would wipe them. Both places have to change together, or the surplus survives one step and dies in the next.

BattleResultsModule counts up to four stars per battle: victory, most kills, most pickups and MVP. So a chest at 22 or more can lose stars to the cap whenever a strong battle fills it. The player has no way to avoid that, since the battle comes before the opening, and nothing in the module says that anything was lost.

Take a chest at 23 and a battle worth 4. Under the present lines Math.Min(27, 25) stores 25, and opening leaves 0, so two stars vanish. Under the new lines State.Stars becomes 27, Stars reports 25, CarriedStars reports 2, and opening leaves 2 for the next chest. Now take a chest already at 25 and a battle worth 3. The present code computes Math.Min(28, 25) and stays at 25; the new code returns early and also stays at 25.

That second case is a deliberate choice. The simplest rule would be to raise the cap and let a full chest go on collecting, but then a player could leave the chest unopened, bank most of the next one and blunt the day of cooldown that is meant to pace the rewards. Keeping only what is left of the battle that fills the chest repairs the loss without opening that route. AddStars therefore leaves early both in the cooldown and when CanOpen is already true.

I still want an upper bound, because AddStars accepts any int and should not rely on its caller staying at four. If 25 or more stars were left after opening, the count alone would make the next chest full at once, while the cooldown had only just begun. Limiting the surplus to StarsToOpen - 1, which is 24, rules that out whatever number comes in, and deriving it from StarsToOpen keeps the two in step if the threshold is ever tuned.

For storage I could add a second field to ModuleState, but UserProfile holds that class and it is serializable, so I prefer to leave its shape alone. The existing int can carry the total: anything above StarsToOpen belongs to the next chest. An old save holds at most 25, since that is where AddStars stops, and means exactly what it did before. The cost is that the raw field can now exceed 25, so the field gets a comment saying so. Any code that reads the state directly instead of going through the module still has to be checked for an assumption of 25.

The Stars property has to change for the same reason. MainMenuScreen and ResultsScreen print it against StarsToOpen, and a bare State.Stars would give them 27/25. Clamping it keeps the counter at 25/25 for a full chest. After opening, Stars can be above zero while the cooldown runs, which is new for the screens, though it is the correct count for the next chest. They already ask IsInCooldown, so they probably show the waiting time then, but that is worth a look in the game.

For the rest of the game I add CarriedStars as a readable value and an event carrying the same number, in the style of OnKingChestCooldownStarted. Since a full chest takes no more stars, the event is raised once at most per chest, by the battle that overfills it, and not at all when a battle lands exactly on 25. In TryOpenChest the reset happens before the cooldown event, as now, so a subscriber there already sees the new chest's count. The cooldown end, its event and the reward call are unaffected.

Tests should pin down 23 plus 4 giving Stars 25, CarriedStars 2 and one event with 2, then 2 stars after opening. They should also cover 21 plus 4 giving 25 with no event, a further battle on a full chest changing nothing, and stars during the cooldown being ignored even when some were carried over. A single oversized amount, say 60 on an empty chest, should store 49 and leave 24 after opening. The comment above the class also needs to describe the surplus, because its "up to 25" no longer tells the whole story.

@@ -4,17 +4,21 @@
 
 namespace LordaraLib.SharedLogic.Modules
 {
-    // The king chest: battles give it stars, up to 25; with 25 it opens and gives the rewards of "chest_crown", then
-    // cools down for a day, and no stars are collected until the cooldown is over.
+    // The king chest: battles give it stars; with 25 it opens and gives the rewards of "chest_crown", then cools down
+    // for a day. The battle that fills the chest may give more stars than it needs, and those are carried over to the
+    // next chest. No stars are collected while a full chest waits to be opened, nor until the cooldown is over.
     public class KingChestModule : SharedLogicModule<KingChestModule.ModuleState>
     {
         public const int StarsToOpen = 25;
+        // Less than a full chest, so that the carried stars alone never fill the next one.
+        private const int MaxCarriedStars = StarsToOpen - 1;
         private const string ChestTag = "chest_crown";
         private static readonly TimeSpan Cooldown = TimeSpan.FromDays(1);
 
         [Serializable]
         public class ModuleState
         {
+            // The stars of the current chest; what is above StarsToOpen is carried over to the next chest.
             public int Stars;
             public DateTime CooldownEnd;
         }
@@ -31,7 +35,14 @@
         // The cooldown started; its end, in ticks of the shared time.
         public ModuleEvent<long> OnKingChestCooldownStarted { get; } = new ModuleEvent<long>();
 
-        public int Stars => State.Stars;
+        // A battle filled the chest and had stars to spare; the number of stars carried over to the next chest.
+        public ModuleEvent<int> OnKingChestStarsCarriedOver { get; } = new ModuleEvent<int>();
+
+        // The stars of the current chest, never more than StarsToOpen.
+        public int Stars => Math.Min(State.Stars, StarsToOpen);
+
+        // The stars that the next chest starts with when the current one is opened.
+        public int CarriedStars => Math.Max(State.Stars - StarsToOpen, 0);
 
         // The cooldown left now.
         public TimeSpan cooldown => RemainedTimeToAllowStarCollection(_time.Now);
@@ -59,7 +70,7 @@
                 Debug.LogError("The king chest has " + State.Stars + " of " + StarsToOpen + " stars");
                 return null;
             }
-            State.Stars = 0;
+            State.Stars = CarriedStars;
             State.CooldownEnd = _time.Now + Cooldown;
             OnKingChestCooldownStarted.Invoke(State.CooldownEnd.Ticks);
             return _money.GiveChestRewards(ChestTag);
@@ -67,9 +78,15 @@
 
         internal void AddStars(int stars)
         {
-            if (!IsInCooldown(_time.Now))
+            // Only the battle that fills the chest leaves stars for the next one; a full chest takes no more.
+            if (IsInCooldown(_time.Now) || CanOpen())
             {
-                State.Stars = Math.Min(State.Stars + stars, StarsToOpen);
+                return;
+            }
+            State.Stars = Math.Min(State.Stars + stars, StarsToOpen + MaxCarriedStars);
+            if (CarriedStars > 0)
+            {
+                OnKingChestStarsCarriedOver.Invoke(CarriedStars);
             }
         }
     }
